Creating and editing an FsOwner spell out the same fields separately. Create keeps three strings in step by hand for nine fields, and Edit repeats the fragments and value conversions for seven of them. Adding a field, or correcting how one is written, means changing several scattered statements that must agree, and a slip can put a value under the wrong column or leave a field out of edits. Each field should be described in one place that both operations follow. What is written, in which order, and what callers get back must stay exactly as today.

Create builds three strings side by side. For every field it prepares the value, then appends to Value, to Column and to Join, and the comment above the declarations says why that matters: the nth column has to line up with the nth value and the nth pair. Nothing enforces this. It holds only because nine hand-written groups of statements happen to agree, each naming its own local variable at least three times.

Edit goes over most of the same ground again. For seven fields it converts the posted value and the stored value, compares them, and appends a pair fragment to Column when they differ. Those pair fragments are the very ones Create appends to Join: B(1497991) for FullName, B(1498088) for EmailAddress, and so on down to B(1492516) for IsDeleted. The conversions match too, apart from the fields where Create uses a fixed string.

So the knowledge about one field is spread over two methods. If someone adds a field to Create and forgets Edit, the new field is stored once and can never be changed afterwards, without any error at this level. If someone appends to Column and Value in Create but in a different order, the values slide under the wrong columns. Both slips compile cleanly, because everything involved is a String.

I want one ordered list of fields that both methods walk. Each entry needs four things: the column fragment, the pair fragment, how the value is produced on Create and how it is produced on Edit. With that, Create appends all three parts from the same entry in the same pass of a loop, so they cannot drift apart, and Edit picks up its fragment and conversion from the same entry.

The two value functions are there because the methods really do differ for five fields. CreatedBy and CreatedOn are written by Create from the posted owner, but Edit never compares them, so their Edit function is null and the loop skips them. UpdatedBy, UpdatedOn and IsDeleted are the reverse: Create ignores what was posted and uses B(1525), B(1525) and B(1534), while Edit converts and compares the real properties.

A simpler entry with a single ready-made value per field would be shorter, but it would convert things that are left alone today. Create would call ToDateString on a posted UpdatedOn it does not use, and Edit would do the same for CreatedOn on both owners. I don't know how ToDateString treats every input, so functions that run only when their operation needs them are the safer choice. They keep each method converting only the properties it converts now.

The conversions have to be carried over precisely. FullName and EmailAddress go through valNull with one argument; PhoneNumber, CustomerFK, CreatedBy and UpdatedBy go through ToString and then valNull with true; the dates go through ToDateString and then valNull with one argument. IsDeleted is the only one that formats with the invariant culture. I leave that difference alone, since evening it out would be a separate decision about output.

Order matters as much as content. Create's sequence is FullName, EmailAddress, PhoneNumber, CustomerFK, CreatedBy, CreatedOn, UpdatedBy, UpdatedOn, IsDeleted. Edit's sequence is the same one with CreatedBy and CreatedOn missing. That is fortunate, because a single list in Create's order gives Edit its present order as well once the two skipped entries drop out, and neither method needs sorting or a second list.

Where stays outside the list. It only ever receives the EmailAddress fragment, with its own prefix B(1498018), and belongs to Create alone. Giving every entry a fifth slot for a single use would blur the description of a field. Create therefore still converts EmailAddress once for Where, and the loop converts it again for the lists. It is the same call with the same argument, so both should give the same text.

Take an edit where only PhoneNumber differs, stored as 5551 and posted as 5552. Today the six other comparisons find equal strings and Column ends as B(1498150) followed by valNull("5552", true). With the list, the loop reaches the PhoneNumber entry, the two converted strings differ, and it appends that entry's Pair, which is B(1498150), followed by the same converted value. Column is identical. If instead only CreatedBy differs, say 7 against 9, Column is empty both ways and the method returns null.

For a create with PhoneNumber 5552, the third group today appends B(2226) and the converted number to Value, B(1498123) to Column, and B(1498150) with the number to Join. The third pass of the loop appends exactly those. If the same owner arrives with UpdatedBy set to 7, the seventh fragment of Value still carries B(1525) and not 7, because the entry's Create function never looks at the property.

The prefix rule deserves a comment beside the list. Create cuts two characters from the front of its three strings, so the first column and pair fragments must open with a prefix of that length. In Edit any comparable field may be the first to differ, so there the condition applies to every pair fragment and not just the first. Someone adding an entry will be looking at the list, and that is where the warning helps.

I make the list a private method that builds it on each call, not a static field. A static field would tie the string lookups to the initialisation of CRUD, which also carries the Create and Edit operations of many other records, and a failure there would reach all of them. The price is a small list per write, plus a few fragment lookups Edit does not use, which is probably negligible next to the database call. The new names begin with FsOwner so that they are unlikely to clash with other members of the class.

Tests should pin the strings, not the loop. For Create, I would check that the three lists have nine fragments in the present order, and that posted UpdatedBy, UpdatedOn and IsDeleted values are ignored. For Edit, I would change each of the seven comparable fields alone and expect exactly one fragment, change two and expect list order, and change only CreatedBy or CreatedOn and expect null. Public signatures stay as they are, so callers have nothing to adapt.

@@ -4,7 +4,8 @@
  * with DTO.FsCard. Each FsOwner method first awaits BusinessLogic.ValidateBeforePost with the
  * matching CrudAction. It then builds its strings fragment by fragment, trims their leading
  * characters with Substring and hands them to Utils.I, Utils.K or Utils.M under the same first
- * argument. Edit and Destroy load the stored owner through GetForUpdate first, so a stale
+ * argument. Create and Edit both take the fields they write from the one list in FsOwnerFields.
+ * Edit and Destroy load the stored owner through GetForUpdate first, so a stale
  * SysRowVersion or a refused permission stops them before any write.
  */
 using ErpWeb.Services.Models;
@@ -72,6 +73,47 @@
             return DTO.FsCard(rdr);
         }
 
+        // One written field of FsOwner: its column fragment, its pair fragment, and how its value
+        // is produced on Create and on Edit. OnEdit is null for a field that Edit never changes.
+        private sealed class FsOwnerField
+        {
+            public readonly String Column, Pair;
+            public readonly Func<FsOwner, String> OnCreate, OnEdit;
+
+            public FsOwnerField(String column, String pair, Func<FsOwner, String> onCreate, Func<FsOwner, String> onEdit)
+            {
+                Column = column; Pair = pair; OnCreate = onCreate; OnEdit = onEdit;
+            }
+        }
+
+        private static List<FsOwnerField> FsOwnerFields()
+        {
+            // Numeric fields go through valNull with true as the second argument, while text
+            // fields go through it without.
+            Func<FsOwner, String> fullName = o => Utils.valNull(o.FullName);
+            Func<FsOwner, String> emailAddress = o => Utils.valNull(o.EmailAddress);
+            Func<FsOwner, String> phoneNumber = o => Utils.valNull(o.PhoneNumber.ToString(), true);
+            Func<FsOwner, String> customerFK = o => Utils.valNull(o.CustomerFK.ToString(), true);
+
+            // The order here is the order of the fragments in Create and in Edit. Both cut two
+            // characters from the front of what they build, and in Edit any field can come first,
+            // so every fragment must open with a prefix of that length.
+            // UpdatedBy, UpdatedOn and IsDeleted are not taken from the posted owner on Create. A
+            // new owner starts with the fixed strings from A.OTWB.B(1525) and A.OTWB.B(1534).
+            return new List<FsOwnerField>
+            {
+                new FsOwnerField(global::A.OTWB.B(1497970), global::A.OTWB.B(1497991), fullName, fullName),
+                new FsOwnerField(global::A.OTWB.B(1498059), global::A.OTWB.B(1498088), emailAddress, emailAddress),
+                new FsOwnerField(global::A.OTWB.B(1498123), global::A.OTWB.B(1498150), phoneNumber, phoneNumber),
+                new FsOwnerField(global::A.OTWB.B(1498183), global::A.OTWB.B(1498208), customerFK, customerFK),
+                new FsOwnerField(global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), o => Utils.valNull(o.CreatedBy.ToString(), true), null),
+                new FsOwnerField(global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), o => Utils.valNull(Utils.ToDateString(o.CreatedOn)), null),
+                new FsOwnerField(global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), o => global::A.OTWB.B(1525), o => Utils.valNull(o.UpdatedBy.ToString(), true)),
+                new FsOwnerField(global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), o => global::A.OTWB.B(1525), o => Utils.valNull(Utils.ToDateString(o.UpdatedOn))),
+                new FsOwnerField(global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), o => global::A.OTWB.B(1534), o => Utils.valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true))
+            };
+        }
+
         public static async System.Threading.Tasks.Task<List<FsOwner>> Create(FsOwner fsOwner)
         {
             await BusinessLogic.ValidateBeforePost(fsOwner, Utils.CrudAction.Create);
@@ -81,38 +123,14 @@
             // nth column lines up with the nth value and the nth pair. Where only ever receives
             // the EmailAddress fragment.
             String Column = "", Join = "", Value = "", Where = "";
-            String valFullName = Utils.valNull(fsOwner.FullName);
-            Value = Value + global::A.OTWB.B(2226) + valFullName; Column = Column + global::A.OTWB.B(1497970);
-            Join = Join + global::A.OTWB.B(1497991) + valFullName;
             String valEmailAddress = Utils.valNull(fsOwner.EmailAddress);
             Where = Where + global::A.OTWB.B(1498018) + valEmailAddress;
-            Value = Value + global::A.OTWB.B(2226) + valEmailAddress; Column = Column + global::A.OTWB.B(1498059);
-            Join = Join + global::A.OTWB.B(1498088) + valEmailAddress;
-            // Numeric fields go through valNull with true as the second argument, while text
-            // fields go through it without.
-            String valPhoneNumber = Utils.valNull(fsOwner.PhoneNumber.ToString(), true);
-            Value = Value + global::A.OTWB.B(2226) + valPhoneNumber; Column = Column + global::A.OTWB.B(1498123);
-            Join = Join + global::A.OTWB.B(1498150) + valPhoneNumber;
-            String valCustomerFK = Utils.valNull(fsOwner.CustomerFK.ToString(), true);
-            Value = Value + global::A.OTWB.B(2226) + valCustomerFK; Column = Column + global::A.OTWB.B(1498183);
-            Join = Join + global::A.OTWB.B(1498208) + valCustomerFK;
-            String valCreatedBy = Utils.valNull(fsOwner.CreatedBy.ToString(), true);
-            Value = Value + global::A.OTWB.B(2226) + valCreatedBy; Column = Column + global::A.OTWB.B(1492285);
-            Join = Join + global::A.OTWB.B(1492308) + valCreatedBy;
-            String valCreatedOn = Utils.valNull(Utils.ToDateString(fsOwner.CreatedOn));
-            Value = Value + global::A.OTWB.B(2226) + valCreatedOn; Column = Column + global::A.OTWB.B(1492337);
-            Join = Join + global::A.OTWB.B(1492360) + valCreatedOn;
-            // UpdatedBy, UpdatedOn and IsDeleted are not taken from fsOwner. A new owner starts
-            // with the fixed strings from A.OTWB.B(1525) and A.OTWB.B(1534).
-            String valUpdatedBy = global::A.OTWB.B(1525);
-            Value = Value + global::A.OTWB.B(2226) + valUpdatedBy; Column = Column + global::A.OTWB.B(1492389);
-            Join = Join + global::A.OTWB.B(1492412) + valUpdatedBy;
-            String valUpdatedOn = global::A.OTWB.B(1525);
-            Value = Value + global::A.OTWB.B(2226) + valUpdatedOn; Column = Column + global::A.OTWB.B(1492441);
-            Join = Join + global::A.OTWB.B(1492464) + valUpdatedOn;
-            String valIsDeleted = global::A.OTWB.B(1534);
-            Value = Value + global::A.OTWB.B(2226) + valIsDeleted; Column = Column + global::A.OTWB.B(1492493);
-            Join = Join + global::A.OTWB.B(1492516) + valIsDeleted;
+            foreach (FsOwnerField field in FsOwnerFields())
+            {
+                String val = field.OnCreate(fsOwner);
+                Value = Value + global::A.OTWB.B(2226) + val; Column = Column + field.Column;
+                Join = Join + field.Pair + val;
+            }
             // Substring(2) on the three lists and Substring(5) on Where cut a fixed number of
             // characters from the front. The first prefix added to each string must therefore keep
             // that length. Where always holds exactly one fragment here, so its Substring has text
@@ -140,32 +158,16 @@
             // Column.
             String ZZZ = Utils.valNull(fsOwner.EntryID.ToString(CultureInfo.InvariantCulture), true);
             Value = Value + global::A.OTWB.B(1492638) + ZZZ;
-            String fsOwnerFullName = Utils.valNull(fsOwner.FullName), fsOwnerINFullName = Utils.valNull(fsOwnerIN.FullName);
             // A field is added only when its valNull form differs from the stored row's. CreatedBy
-            // and CreatedOn are never compared, so an edit cannot change them. Example: if only
-            // EmailAddress differs, Column holds just that one fragment.
-            if (fsOwnerFullName != fsOwnerINFullName)
-                Column = Column + global::A.OTWB.B(1497991) + fsOwnerFullName;
-            String fsOwnerEmailAddress = Utils.valNull(fsOwner.EmailAddress), fsOwnerINEmailAddress = Utils.valNull(fsOwnerIN.EmailAddress);
-            if (fsOwnerEmailAddress != fsOwnerINEmailAddress)
-                Column = Column + global::A.OTWB.B(1498088) + fsOwnerEmailAddress;
-            String fsOwnerPhoneNumber = Utils.valNull(fsOwner.PhoneNumber.ToString(), true), fsOwnerINPhoneNumber = Utils.valNull(fsOwnerIN.PhoneNumber.ToString(), true);
-            if (fsOwnerPhoneNumber != fsOwnerINPhoneNumber)
-                Column = Column + global::A.OTWB.B(1498150) + fsOwnerPhoneNumber;
-            String fsOwnerCustomerFK = Utils.valNull(fsOwner.CustomerFK.ToString(), true), fsOwnerINCustomerFK = Utils.valNull(fsOwnerIN.CustomerFK.ToString(), true);
-            if (fsOwnerCustomerFK != fsOwnerINCustomerFK)
-                Column = Column + global::A.OTWB.B(1498208) + fsOwnerCustomerFK;
-
-            String fsOwnerUpdatedBy = Utils.valNull(fsOwner.UpdatedBy.ToString(), true), fsOwnerINUpdatedBy = Utils.valNull(fsOwnerIN.UpdatedBy.ToString(), true);
-            if (fsOwnerUpdatedBy != fsOwnerINUpdatedBy)
-                Column = Column + global::A.OTWB.B(1492412) + fsOwnerUpdatedBy;
-            String fsOwnerUpdatedOn = Utils.valNull(Utils.ToDateString(fsOwner.UpdatedOn)), fsOwnerINUpdatedOn = Utils.valNull(Utils.ToDateString(fsOwnerIN.UpdatedOn));
-            if (fsOwnerUpdatedOn != fsOwnerINUpdatedOn)
-                Column = Column + global::A.OTWB.B(1492464) + fsOwnerUpdatedOn;
-            String fsOwnerIsDeleted = Utils.valNull(fsOwner.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
-                fsOwnerINIsDeleted = Utils.valNull(fsOwnerIN.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-            if (fsOwnerIsDeleted != fsOwnerINIsDeleted)
-                Column = Column + global::A.OTWB.B(1492516) + fsOwnerIsDeleted;
+            // and CreatedOn have no OnEdit and are skipped, so an edit cannot change them. Example:
+            // if only EmailAddress differs, Column holds just that one fragment.
+            foreach (FsOwnerField field in FsOwnerFields())
+            {
+                if (field.OnEdit == null) continue;
+                String val = field.OnEdit(fsOwner), valIN = field.OnEdit(fsOwnerIN);
+                if (val != valIN)
+                    Column = Column + field.Pair + val;
+            }
             // With nothing changed, Utils.K is never called and the caller receives null rather
             // than an empty list.
             if (Column == "") return null;
